Some grid enums can only be read correctly by someone who knows how their values relate. GridLines.Both covers two directions, EnFiltermode.FilterAndTrace covers two behaviours, several TreeListElementType members are headers or scroll bars, and the two EnTileColor enums are linked only by a raw number cast. Callers must repeat that knowledge, and a missed case fails silently. Callers should be able to ask these questions of a value directly and convert a tile colour either way by name. A colour with no name should be rejected. Existing members, numbers and casts must keep working.

The types here are bare enums, interfaces and delegates, and the opening comment says that none of them carries logic. That is tidy, but some of these enums have values that relate to one another, and that relation exists only in prose or in the member names. Whoever consumes such a value has to rebuild the relation with a comparison or a cast. I want the relation to sit beside the enum that defines it.

GridLines is the simplest case. Vertical is 2 and Both is 3, so a caller who writes lines == GridLines.Vertical gets false for Both, although Both plainly includes vertical lines. The right test is a bitwise one, and it only works because the numbers were picked for it. The equality test looks natural, compiles, and drops a line from the display without any error.

EnFiltermode has the same shape with less help from its numbers. FilterAndTrace and Trace carry no explicit values, so nothing promises that a bitwise test would work there. The correct question is whether the mode is Trace or FilterAndTrace. Someone used to the GridLines idiom could easily carry it over and get a wrong answer, and that is a good reason to give both enums a question with the same wording.

TreeListElementType mixes kinds that a caller probably wants to treat as groups. Column, row and group headers, plus RowColumnHeader, are all headers, and there are two scroll bars. A hand-written condition that forgets RowColumnHeader would compile and simply treat that element as something else. The list of headers belongs next to the enum, where a person adding a kind has a fair chance of noticing it.

The tile colours are the most fragile. The Common comment says that both enums run from Cyan 0 to Custom 8 and that an int cast keeps the name. The Container comment says that a cast is the only way across. So a correct conversion depends on two separate declarations staying in the same order, and the compiler checks nothing of the kind.

I considered merging the two EnTileColor types, since they have equal members. That would break code that names one of them through its namespace, and a designer or a saved layout may hold the type name as well. I leave both types alone and give them a conversion in each direction. The Container comment then has to say that a cast is no longer the only route, and the Common comment can point to the conversions while its remark about the cast stays true.

For the conversion I choose a switch over the names and not a cast behind a range check. A range check would be shorter, but it would keep the dependence on order that makes the cast fragile. With the switch, inserting or reordering a member in one enum cannot turn one colour into another. The cost is nine cases in each direction, which is acceptable for a list that probably changes rarely.

Take Common.EnTileColor.Purple, which is 7 because it directly precedes Custom at 8. Today a cast to the Container enum gives 7, which is Purple there too. With ToContainerColor the result is again Purple, now chosen by name. If a new colour were placed before Purple in the Container enum alone, the cast would return whatever now sits at 7, while the conversion would still return Purple.

Now take the number 9 cast into Common.EnTileColor. A second cast carries it into the Container enum as 9, a value with no name, and the trouble surfaces wherever someone finally draws with it. The conversion throws InvalidEnumArgumentException with the parameter name, the number and the source type. I prefer that to falling back to Custom, because Custom is a real choice and would hide the bad input. The exception type comes from System.ComponentModel, which that namespace already imports.

For GridLines.Both the contrast is just as small and just as telling. An equality test against Vertical compares 3 with 2 and yields false. IncludesVertical computes 3 & 2, which is 2, and yields true, and IncludesHorizontal computes 3 & 1 and also yields true. None gives false for both questions. I keep the bitwise form in this one enum because its values are written out explicitly.

I write the helpers as extension methods in small static classes, each in the namespace of its enum. A caller who has the enum in scope through a using directive then gets the question as well, and it reads as a property of the value. The two tile conversions share one class in the Container namespace, because a caller who converts between them probably deals with that namespace anyway. Extension methods need a framework of 3.5 or later; the project is probably there, but it is worth confirming.

Inside the Container namespace the short form Common.EnTileColor should resolve to the sibling grid namespace, because the lookup reaches SYSALIN.Controls.Grid before the outer SYSALIN.Controls. The unqualified EnTileColor is the Container one. A new type or method name could in theory clash with something declared elsewhere in these namespaces; I think that is unlikely, but a build of the whole program settles it.

Nothing that exists changes its number, name or signature. The drop-down list still compares its mouse selection with EnMouseSelectionType.DoubleClick, and TreeListView still implements IRenderSupport, and neither has to know about the helpers. I do not move callers over here: each site should be read on its own, since a narrow equality test may be deliberate in some of them. The opening comment does need correcting, because it would otherwise claim that no type carries logic.

Tests should convert every member of each tile enum, compare the names on both sides, and convert back to the starting value. They should also pass 9 in each direction and expect the exception. For the questions, I would run through all members of GridLines, EnFiltermode and TreeListElementType and pin the exact set that answers true, so that a member added later has to be classified on purpose. RowDetailsExpansionIndicator and RowColumnHeader are the two worth naming explicitly, the first as no header and the second as one.

@@ -4,7 +4,9 @@
  * element kinds, drop-down mouse selection, filter and search modes, upper-case state and grid
  * lines. The interfaces cover column choosers, data and header elements, drop-down hosts and
  * lists, cell editors, filter controls and render settings. The delegate types fix the sender and
- * event-args signature of each grid event. None of these types carries logic of its own.
+ * event-args signature of each grid event. The enums, interfaces and delegates carry no logic;
+ * the small static classes beside some enums answer questions about a value or convert it, so
+ * callers need not rely on the numbers behind the names.
  */
 namespace SYSALIN.Controls.Grid.Buttons
 {
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Has the same nine members in the same order as EnTileColor in the Container namespace, so
-    /// both run from Cyan 0 to Custom 8 and an int cast between them keeps the name.
+    /// both run from Cyan 0 to Custom 8 and an int cast between them keeps the name;
+    /// ToContainerColor and ToCommonColor convert by name and do not depend on the order.
     /// </summary>
     public enum EnTileColor
     {
@@ -108,7 +111,8 @@
 
     /// <summary>
     /// This is a separate type from the Common EnTileColor despite the equal members, so a value of
-    /// one is only assignable to the other through a cast.
+    /// one is only assignable to the other through a cast or through the conversions in
+    /// TileColorConversion.
     /// </summary>
     public enum EnTileColor
     {
@@ -121,6 +125,47 @@
         Violet,
         Purple,
         Custom
+    }
+
+    /// <summary>
+    /// Maps each tile colour to the member with the same name in the other enum; a value that has
+    /// no name in the source enum throws InvalidEnumArgumentException.
+    /// </summary>
+    public static class TileColorConversion
+    {
+        public static Common.EnTileColor ToCommonColor(this EnTileColor color)
+        {
+            switch (color)
+            {
+                case EnTileColor.Cyan: return Common.EnTileColor.Cyan;
+                case EnTileColor.Blue: return Common.EnTileColor.Blue;
+                case EnTileColor.Orange: return Common.EnTileColor.Orange;
+                case EnTileColor.Red: return Common.EnTileColor.Red;
+                case EnTileColor.Green: return Common.EnTileColor.Green;
+                case EnTileColor.Gray: return Common.EnTileColor.Gray;
+                case EnTileColor.Violet: return Common.EnTileColor.Violet;
+                case EnTileColor.Purple: return Common.EnTileColor.Purple;
+                case EnTileColor.Custom: return Common.EnTileColor.Custom;
+                default: throw new InvalidEnumArgumentException("color", (int)color, typeof(EnTileColor));
+            }
+        }
+
+        public static EnTileColor ToContainerColor(this Common.EnTileColor color)
+        {
+            switch (color)
+            {
+                case Common.EnTileColor.Cyan: return EnTileColor.Cyan;
+                case Common.EnTileColor.Blue: return EnTileColor.Blue;
+                case Common.EnTileColor.Orange: return EnTileColor.Orange;
+                case Common.EnTileColor.Red: return EnTileColor.Red;
+                case Common.EnTileColor.Green: return EnTileColor.Green;
+                case Common.EnTileColor.Gray: return EnTileColor.Gray;
+                case Common.EnTileColor.Violet: return EnTileColor.Violet;
+                case Common.EnTileColor.Purple: return EnTileColor.Purple;
+                case Common.EnTileColor.Custom: return EnTileColor.Custom;
+                default: throw new InvalidEnumArgumentException("color", (int)color, typeof(Common.EnTileColor));
+            }
+        }
     }
 }
 
@@ -184,6 +229,26 @@
         VerticalScrollBar,
         RowColumnHeader,
         RowDetailsExpansionIndicator
+    }
+
+    /// <summary>
+    /// Groups the element kinds; a kind added to TreeListElementType has to be classified here.
+    /// </summary>
+    public static class TreeListElementTypeExtensions
+    {
+        public static bool IsHeader(this TreeListElementType type)
+        {
+            return type == TreeListElementType.ColumnHeader
+                || type == TreeListElementType.RowHeader
+                || type == TreeListElementType.GroupHeader
+                || type == TreeListElementType.RowColumnHeader;
+        }
+
+        public static bool IsScrollBar(this TreeListElementType type)
+        {
+            return type == TreeListElementType.HorizontalScrollBar
+                || type == TreeListElementType.VerticalScrollBar;
+        }
     }
 }
 
@@ -277,6 +342,23 @@
         Trace
     }
 
+    /// <summary>
+    /// FilterAndTrace answers true to both questions; the values are not bits, so the members are
+    /// compared by name.
+    /// </summary>
+    public static class EnFiltermodeExtensions
+    {
+        public static bool IncludesFilter(this EnFiltermode mode)
+        {
+            return mode == EnFiltermode.Filter || mode == EnFiltermode.FilterAndTrace;
+        }
+
+        public static bool IncludesTrace(this EnFiltermode mode)
+        {
+            return mode == EnFiltermode.Trace || mode == EnFiltermode.FilterAndTrace;
+        }
+    }
+
     public enum FilterMode
     {
         GlobalWins,
@@ -335,6 +417,22 @@
     }
 
     /// <summary>
+    /// Both answers true to both questions and None to neither.
+    /// </summary>
+    public static class GridLinesExtensions
+    {
+        public static bool IncludesHorizontal(this GridLines lines)
+        {
+            return (lines & GridLines.Horizontal) != 0;
+        }
+
+        public static bool IncludesVertical(this GridLines lines)
+        {
+            return (lines & GridLines.Vertical) != 0;
+        }
+    }
+
+    /// <summary>
     /// Both members can be read and set; RenderType takes the EnRenderType values from Common,
     /// including Custom at 999.
     /// </summary>
